The Buy X Get Y requirement check breaks or misjudges carts when its stored settings are malformed. If an id list holds a number too large for an int, or digits int parsing does not accept, the whole check throws instead of ignoring that line. If the stored source is not one of the named sources, the check reads the product id list but then compares those ids against product attribute ids. No line carrying only product ids matches, so Include fails and Exclude lets every line through. The check should skip unreadable list lines and treat an unknown source as products throughout.

There are two flaws, and both come from settings the rule cannot rely on being well formed. The id lists are free text typed by an admin. The source is an int cast to SourceProduct with no check. The rule should survive bad values in either one instead of failing or inverting its answer.

The first flaw is in ParseRestrictedItems. The regex accepts any run of `\d+` as the id and hands it straight to int.Parse, and its own comment admits that a number beyond int range makes int.Parse throw. Take the list "12" followed by a line "99999999999". The pattern matches both lines, and the second Parse raises an OverflowException. That exception escapes CheckRequirementAsync, so one careless line breaks validation of the whole discount for every cart. `\d` also matches non-ASCII decimal digits, which int.Parse refuses with a FormatException, so the same failure can happen with a number that looks short. Every other unreadable line is already skipped quietly, so a number that cannot be an id should be skipped the same way. I turn the Select into a loop that calls int.TryParse and keeps only the lines that parse. For that example the result becomes a single item with Id 12.

I use plain int.TryParse rather than adding NumberStyles and an invariant culture. The regex guarantees the text is digits only, with no sign, spaces or separators. That leaves nothing culture-dependent to parse, and the file needs no new import. Matches that are not skipped keep their Values exactly as before, from the same Split with the same options, and the order of items is kept.

The second flaw is a mismatch between two switches. In CheckRequirementAsync, any source outside the named ones falls through `_` to ProductIds_Key, so the list read is product ids. In MatchesAsync, the `default` branch is the attribute branch: it parses AttributesXml and tests each chosen value's mapping by ProductAttributeId. So a stored source of, say, 99 with list "12" and a cart line for product 12 with no attributes gives no parsed values. MatchesAsync returns false, no line qualifies in Include mode, and the result comes back with IsValid unset. In Exclude mode the same mismatch makes nearly every line qualify. The list ids are never compared with anything of their own kind.

I considered two other fixes. One is to validate the source with Enum.IsDefined and reject the requirement. The other is to change the CheckRequirementAsync fallback to read the product attribute list. I cannot be sure SourceProduct has only these six members, though, and the product-list fallback there is deliberate and documented. The smaller and consistent fix is to make MatchesAsync agree with it. I stack `default:` under `case SourceProduct.Products:` so an unknown source is tested by product id. The attribute branch becomes an explicit `case SourceProduct.ProductAttribute:`. After that, the 99 / "12" example makes the product-12 line qualify in Include mode, exactly as a Products source would.

Comments have to follow. The comment on the attribute branch says "every other source, product attributes included", and it now covers product attributes alone. The CheckRequirementAsync comment about the fallback should say that matching falls back to products as well. The ParseRestrictedItems comment must drop its claim that int.Parse throws and say that such lines are skipped.

For the named sources, behaviour does not change. Products, categories, manufacturers, vendors and specification attributes still take their own branches. ProductAttribute reaches the same loop body as before. Well-formed id lists parse to the same items in the same order. The only caller-visible differences are that an oversized or non-ASCII-digit id no longer throws, and that an unknown source now matches by product id.

Tests should pin down several cases. A list with an overflowing number next to a valid one yields just the valid item, and so does a list with a line of non-ASCII digits. A list holding only overflowing numbers gives an empty list, so in Include mode nothing qualifies. An unknown source value with a product id list qualifies the listed product in Include mode and excludes it in Exclude mode. A ProductAttribute source still matches by attribute id and value name.

@@ -58,10 +58,18 @@
         // A line gives one item when it holds a number, optionally followed by bracketed values
         // (split on '|' and trimmed) and then a '#' comment; any other line is skipped. So "12
         // [red| blue ] # x" gives Id 12 with red and blue, and "7" gives Id 7 with no values. Null
-        // text gives an empty list, and a number beyond int range makes int.Parse throw.
-        return Regex.Matches(ids ?? string.Empty, @"^\s*(\d+)\s*(?:\[([^\]]*)\])?\s*(?:#.*)?$", RegexOptions.Multiline)
-            .Select(match => new RestrictedItem { Id = int.Parse(match.Groups[1].Value), Values = match.Groups[2].Value.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) })
-            .ToList();
+        // text gives an empty list. A number that int cannot hold, such as one beyond int range or
+        // one written in non-ASCII digits, can name no entity, so its line is skipped as well
+        // rather than failing the whole check.
+        var restrictedItems = new List<RestrictedItem>();
+        foreach (Match match in Regex.Matches(ids ?? string.Empty, @"^\s*(\d+)\s*(?:\[([^\]]*)\])?\s*(?:#.*)?$", RegexOptions.Multiline))
+        {
+            if (!int.TryParse(match.Groups[1].Value, out var id))
+                continue;
+
+            restrictedItems.Add(new RestrictedItem { Id = id, Values = match.Groups[2].Value.Split('|', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) });
+        }
+        return restrictedItems;
     }
 
     private async Task<bool> MatchesAsync(ShoppingCartItem item, SourceProduct source, List<RestrictedItem> restrictedItems)
@@ -77,7 +85,10 @@
             // Products, categories, manufacturers and vendors are tested by id alone, so bracketed
             // values on their lines have no effect; a category or manufacturer match needs only
             // one listed mapping of the product.
+            // A source outside the named ones reads the product id list in CheckRequirementAsync,
+            // so it is tested here the same way, by product id, not against attribute ids.
             case SourceProduct.Products:
+            default:
                 return Listed(item.ProductId);
             case SourceProduct.Categories:
                 return (await _categoryService.GetProductCategoriesByProductIdAsync(item.ProductId)).Any(mapping => Listed(mapping.CategoryId));
@@ -96,10 +107,10 @@
                         return true;
                 }
                 return false;
-            // Every other source, product attributes included, checks the values chosen in the
-            // cart line's AttributesXml by their mapping's product attribute id and by their name;
-            // a line with no chosen values does not match.
-            default:
+            // Product attributes check the values chosen in the cart line's AttributesXml by their
+            // mapping's product attribute id and by their name; a line with no chosen values does
+            // not match.
+            case SourceProduct.ProductAttribute:
                 foreach (var value in await _productAttributeParser.ParseProductAttributeValuesAsync(item.AttributesXml))
                 {
                     var mapping = await _productAttributeService.GetProductAttributeMappingByIdAsync(value.ProductAttributeMappingId);
@@ -117,7 +128,8 @@
         Task<T> GetSettingAsync<T>(string key) => _settingService.GetSettingByKeyAsync<T>(string.Format(key, request.DiscountRequirementId));
 
         // The source picks which id-list setting is read; a value outside the named sources falls
-        // back to the product id list.
+        // back to the product id list, and MatchesAsync tests it by product id too, so such a
+        // value works as Products throughout.
         var source = (SourceProduct)await GetSettingAsync<int>(DiscountRequirementDefaults.SourceProduct_Key);
         var restrictedItems = ParseRestrictedItems(await GetSettingAsync<string>(source switch
         {
